The save routine and the validation routine each spell out for themselves which qksm_info properties are string columns, in opposite forms, with repeated lookups and a lower-casing comparison that depends on the machine's culture. State that rule once, without culture dependence, and have each loop read a property's value once, so that what is validated and what is written cannot drift apart. Apart from the culture point, results stay the same.

Two loops walk the properties of qksm_info and need the same answer: does the metadata list this property with a DataType of string? The save loop asks it positively, with ContainsKey and then the indexer joined by &&. CheckAll asks the negation, joined by ||, followed by a continue. Someone has to invert one in their head to see that they agree, and if only one is changed later, a column could be saved without being validated. Both also look the name up twice and compare through ToLower().Equals("string"), and both read the property through reflection to test for null, perhaps set it, and then read it again.

I put the rule in one small private method beside InitialEntityColums, which fills the dictionary the rule reads. TryGetValue replaces the double lookup, and an ordinal comparison that ignores case replaces the lower-casing. In CheckAll the rule becomes a Where filter on the loop, so the inverted condition goes away. I don't filter the save loop the same way: it turns every null string property into an empty string on the entity, even one the metadata does not know, and only afterwards decides whether to put it in DataColum. Filtering up front would leave such properties null, so the test stays at the point where the column is added. I also keep the two loops separate, because one collects values and the other validates them, and they treat unknown properties differently.

Take eason as null with a DataType of "String". Today the save loop reads null, sets an empty string, reads the property again and adds that empty string under "eason". With a local value it reads null once, sets the empty string on the entity and adds the same empty string. CheckAll likewise still passes "" to CheckInfo. The one assumption is that the entity's setters store what they are given, since the value is no longer read back; they are probably plain properties, but that is worth a quick check.

The comparison differs in one narrow case. With a DataType of "STRING" under a Turkish culture, ToLower yields a dotless i, the equality fails, and the column is silently skipped by both validation and saving. The ordinal comparison accepts it. For "String" or "string", and under cultures with ordinary casing, the answer is the same as now. A missing "DataType" entry still throws from the indexer, and a null one still throws because Equals is called on it, so broken metadata does not start passing unnoticed.

Tests should pin that a null string column reaches both CheckInfo and DataColum as an empty string, that a null non-string property is skipped in both loops, and that a string property absent from the metadata is emptied on save but never added to DataColum. One more case with "STRING" under a Turkish culture covers the comparison. The windows that open this dialog only cast their data context to InsertQksmViewModel, and since the new method is private, nothing changes for them.

@@ -213,6 +213,18 @@
         }
 
         /// <summary>
+        /// 判断该列在数据字典中的DataType是否为string
+        /// </summary>
+        /// <param name="columName">列名</param>
+        /// <returns></returns>
+        private bool IsStringColum(string columName)
+        {
+            Dictionary<string, string> columInfo;
+            return entityColums.TryGetValue(columName, out columInfo)
+                && columInfo["DataType"].Equals("string", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 检查合法性
         /// </summary>
         /// <param name="strSourceValue">实体字段</param>
@@ -285,21 +297,22 @@
                 PropertyInfo[] infoArray = entityProperties;
                 foreach (PropertyInfo info in infoArray)
                 {
-                    if (info.GetValue(this.DataEntity, null) == null)
+                    object value = info.GetValue(this.DataEntity, null);
+                    if (value == null)
                     {
                         if (!info.PropertyType.Equals(typeof(string)))
                         {
                             continue;
                         }
-                        info.SetValue(this.DataEntity, string.Empty, null);
+                        value = string.Empty;
+                        info.SetValue(this.DataEntity, value, null);
                     }
                     #region 拼接SQL
                     // Only columns whose metadata DataType is "string" go into DataColum, so other
                     // column types are never written by this method.
-                    if (entityColums.ContainsKey(info.Name)
-                        && entityColums[info.Name]["DataType"].ToLower().Equals("string"))
+                    if (IsStringColum(info.Name))
                     {
-                        DataColum.Add(info.Name, info.GetValue(this.DataEntity, null));
+                        DataColum.Add(info.Name, value);
                     }
                     #endregion
                 }
@@ -401,22 +414,19 @@
 
             // Only columns in entityColums with DataType "string" are checked. Null strings are
             // turned into "" first so that ToString below has a value.
-            foreach (PropertyInfo info in entityProperties)
-            {
-                if (!entityColums.ContainsKey(info.Name)
-                    || !entityColums[info.Name]["DataType"].ToLower().Equals("string"))
-                {
-                    continue;
-                }
-                if (info.GetValue(DataEntity, null) == null)
+            foreach (PropertyInfo info in entityProperties.Where(p => IsStringColum(p.Name)))
+            {
+                object value = info.GetValue(DataEntity, null);
+                if (value == null)
                 {
                     if (!info.PropertyType.Equals(typeof(string)))
                     {
                         continue;
                     }
-                    info.SetValue(DataEntity, string.Empty, null);
-                }
-                CheckInfo(info.Name, info.GetValue(DataEntity, null).ToString());
+                    value = string.Empty;
+                    info.SetValue(DataEntity, value, null);
+                }
+                CheckInfo(info.Name, value.ToString());
             }
 
             #region 业务校验
